Once an inside control has been removed, every card added through the same page loader takes that control's rectangle, because the recorded rectangle is never forgotten. A second card from another group therefore lands where the first removed control stood, not at its own group's bound. Let whoever creates a loader choose how cards are placed: as today, with only the first card after each removal taking the removed control's place, or always at the group's bound. Loaders created the way they are now must keep today's placement exactly.

The loader keeps a single rectangle, mLastRect, which RemoveInsideCtrl fills from PositionHelper.GetRectInMask. AddCardCtrl then looks at it: if its width or height is zero it falls back to group.Bound, otherwise it uses mLastRect. That is how a card comes to take the place of the control that was just removed, and for the first card after a removal it is clearly the intent.

The trouble is what happens afterwards. The field's own comment says that nothing resets it, and AddCardCtrl only reads it. So from the first removal onwards the group's bound is never consulted for placement again, unless a later removal happens to record a rectangle with zero width or height. The file header speaks of the next card control taking the rectangle, but in practice every later card does.

An example with values makes it plain. Say an inside control is removed at X 40, Y 60, width 200, height 150. Group A has a bound of 100, 100, 400, 300 and group B has 500, 100, 300, 200. A card for A is added and gets 40, 60, 200, 150, which is the wanted replacement. Then a card for B is added with no removal in between, and it also gets 40, 60, 200, 150. B's own bound plays no part in choosing that rectangle, and nothing the creator passes in can change that.

I don't want to simply clear the rectangle after each card for everyone. BaseControl builds its loader from a generator and a pop flag, and pages that run through it may well depend on the sticky rectangle, for instance when a card is closed and opened again over the same spot. That is only a probability, but it is enough reason to keep the present placement as the default and make anything else something a creator asks for.

So the choice becomes an enum, CardPlacementMode, with three values. LastRemoved is what happens today. OncePerRemoval gives the rectangle to the first card after a removal and sends later cards to their group's bound until another inside control is removed. GroupBound ignores removals altogether, for pages where a card should always sit where its group says. A boolean could cover the first two, but the third is an equally natural wish, and two booleans would allow combinations that mean nothing.

The mode goes in through the constructor, next to isPop, which is already a per-loader setting given there. I add a three-argument overload and let the two-argument constructor delegate to it with LastRemoved. An optional parameter on the existing constructor would read shorter, but it would change that constructor's signature for assemblies already compiled against it. With an overload the call in BaseControl compiles and binds exactly as it does now.

I considered a public method that forgets the rectangle, leaving the caller to invoke it at the right moment. That puts the burden in the wrong place: every caller would have to remember it after each card, and a missed call would bring the stale position straight back. The loader already knows when a card takes the rectangle, so it is the better owner of that step. Making the mode a settable property is also less attractive, since switching it halfway raises the question of what an already recorded rectangle should mean. A readonly field avoids that question.

The choice of rectangle moves out of AddCardCtrl into a small private method, TakeCardRect. It keeps the zero-size test as it stands, returns group.Bound in that case, and otherwise returns the recorded rectangle. Under OncePerRemoval it also sets mLastRect back to a fresh Rect, whose zero size already means that nothing is recorded. No second flag is needed, because the existing test gives the right answer on the next call.

I reset at the moment the rectangle is taken, not at the end of AddCardCtrl. The card and the page generator still have work to do after the choice, and it is possible that something there leads to another inside control being removed. Clearing late would then throw away a rectangle that had only just been recorded. Clearing early cannot, because the local copy is already in hand.

For GroupBound, the simplest correct approach is never to record anything. RemoveInsideCtrl skips the GetRectInMask call in that mode, mLastRect stays at zero size, and TakeCardRect falls through to the group's bound without a special case of its own. Taking the control out of the generator is a separate step, still governed only by the FlashPlayer check, so removal itself works the same in all three modes.

Running the earlier example again: under LastRemoved both cards get 40, 60, 200, 150, as now. Under OncePerRemoval the card for A gets 40, 60, 200, 150 and the card for B gets 500, 100, 300, 200; if a further control is then removed, the next card takes that control's rectangle. Under GroupBound A gets 100, 100, 400, 300 and B gets 500, 100, 300, 200. A removal that records a width of 0 leads to the group's bound in every mode, as it does today.

One consequence deserves a plain statement. OncePerRemoval counts any card, whatever its CreatorType, because the present choice of rectangle makes no distinction either. If a page adds an ink card between the removal and the card meant to replace the control, the ink card uses up the rectangle. A creator choosing this mode should check that order. Two removals in a row also leave only the later rectangle, since there is one field and it is overwritten.

Three comments need to follow the behaviour: the header, which describes recording as unconditional and speaks only of the next card; the note on mLastRect, which says that nothing resets it; and the one in RemoveInsideCtrl, which says that every control is recorded. Tests should pin the two-card sequence in each mode, a second removal under OncePerRemoval, the zero-width fallback, and above all that a loader built with two arguments still gives both cards the removed control's rectangle.

@@ -1,8 +1,9 @@
 /*
  * Places a page's controls using their group's bound and registers them with the page generator
- * passed to the constructor. Removing an inside control records its rectangle within the mask, and
- * the next card control added takes that rectangle as its bound, so calling RemoveInsideCtrl
- * before AddCardCtrl makes a card take the removed control's place. Adding a card control sets the
+ * passed to the constructor. Unless cards are placed by group bound only, removing an inside
+ * control records its rectangle within the mask, and cards added later take that rectangle as
+ * their bound, so calling RemoveInsideCtrl before AddCardCtrl makes a card take the removed
+ * control's place. CardPlacementMode says how many cards do so. Adding a card control sets the
  * panel from GlobalVariables.GetPanel() to MaskZIndex, and removing one sets it to MinZIndex,
  * except for InkPlayer controls.
  */
@@ -13,6 +14,27 @@
 
 namespace ComponentBase
 {
+    /// <summary>
+    /// Says which rectangle BookPageLoader.AddCardCtrl uses to place the cards it adds.
+    /// </summary>
+    public enum CardPlacementMode
+    {
+        /// <summary>
+        /// Every card takes the rectangle of the inside control removed last, and the group's bound
+        /// while no control has been removed.
+        /// </summary>
+        LastRemoved,
+        /// <summary>
+        /// Only the first card added after a removal takes the removed control's rectangle. Later
+        /// cards take their group's bound until another inside control is removed.
+        /// </summary>
+        OncePerRemoval,
+        /// <summary>
+        /// Every card takes its group's bound, whatever has been removed.
+        /// </summary>
+        GroupBound
+    }
+
     public class BookPageLoader : IBookPageLoader
     {
         IBookPageGenerator pageGenerator;
@@ -23,14 +45,27 @@
         bool mIsPop = false;
         /// <summary>
         /// Starts with zero size, so AddCardCtrl uses the group's bound until RemoveInsideCtrl has
-        /// recorded a rectangle; nothing resets it afterwards.
+        /// recorded a rectangle. Only OncePerRemoval sets it back to zero size, when a card takes it.
         /// </summary>
         private Rect mLastRect = new Rect();
+        /// <summary>
+        /// Fixed at construction, so RemoveInsideCtrl can skip recording when no card will use it.
+        /// </summary>
+        private readonly CardPlacementMode mCardPlacement;
 
         public BookPageLoader(IBookPageGenerator generator, bool isPop)
+            : this(generator, isPop, CardPlacementMode.LastRemoved)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader whose cards are placed as cardPlacement says.
+        /// </summary>
+        public BookPageLoader(IBookPageGenerator generator, bool isPop, CardPlacementMode cardPlacement)
         {
             pageGenerator = generator;
             mIsPop = isPop;
+            mCardPlacement = cardPlacement;
         }
 
         public void LoadInsideCtrl(GroupUIInfo group, IBaseControl bs)
@@ -72,8 +107,11 @@
         public void RemoveInsideCtrl(IBaseControl bs)
         {
             // Recorded for every control, including FlashPlayer controls that stay registered with
-            // the generator.
-            mLastRect = PositionHelper.GetRectInMask(bs, bs.GetControlInfo());
+            // the generator, unless the cards never use the rectangle.
+            if (mCardPlacement != CardPlacementMode.GroupBound)
+            {
+                mLastRect = PositionHelper.GetRectInMask(bs, bs.GetControlInfo());
+            }
             if (bs.CreatorType != ViewCreatorType.FlashPlayer)
             {
                 pageGenerator.RemoveInsideCtrl(bs);
@@ -82,17 +120,7 @@
 
         public void AddCardCtrl(GroupUIInfo group, IBaseControl ctrl)
         {
-            Rect tempRect;
-            // A recorded rectangle with zero width or height counts as none, so the group's bound
-            // is used instead.
-            if (mLastRect.Width == 0 || mLastRect.Height == 0)
-            {
-                tempRect = group.Bound;
-            }
-            else
-            {
-                tempRect = mLastRect;
-            }
+            Rect tempRect = TakeCardRect(group);
 
 			if (ctrl.CreatorType == ViewCreatorType.FlashPlayer)
 			{
@@ -116,6 +144,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rectangle for the next card, and under OncePerRemoval forgets it once taken.
+        /// </summary>
+        private Rect TakeCardRect(GroupUIInfo group)
+        {
+            // A recorded rectangle with zero width or height counts as none, so the group's bound
+            // is used instead.
+            if (mLastRect.Width == 0 || mLastRect.Height == 0)
+            {
+                return group.Bound;
+            }
+
+            Rect cardRect = mLastRect;
+            if (mCardPlacement == CardPlacementMode.OncePerRemoval)
+            {
+                mLastRect = new Rect();
+            }
+            return cardRect;
+        }
+
         public void RemoveCardCtrl(IBaseControl ctrl)
         {
             pageGenerator.RemoveCardCtrl(ctrl);
